The header in BaseViewModel says a received notification number only means something within the group of the screen that sent it, yet nothing helps a screen apply that. Screens compare bare integers, a cast accepts any number, and the construction deployment screen has no type of its own.

Let every screen turn a received number into a member of its own group, and learn when the number is not a notification of that group. CheckExistsWorker results are not notifications. Numbers of the Excel conversion screen must not depend on declaration order. All existing names and values stay, and wrong comments are corrected.

The header comment states the rule that matters here: the groups reuse values, 12 belongs to two of them, 101 and 102 to another two, and so a number has a meaning only inside the group of the screen that sent it. It goes on to say that the enums give each screen its own type to switch on. The first statement is right, but the second is only half true, because nothing takes the integer that arrives and produces a value of that type.

What handlers do instead follows from that. ConstructionTreeForm casts members of two different enums to int in its case labels, and WorkerListForm does the same with DelegeteMessageType. The type disappears exactly where it would be useful: once everything is an int, the compiler accepts a label from any group. The construction deployment screen is worse off, since its numbers are plain constants and there is no type to name.

The obvious shortcut is to cast the number to the enum. C# allows that for every integer, so casting 7 to AppRelease gives a value that matches no member and raises no error. A screen that wants to know whether a number is really one of its own has to check membership, and I want that check in one place next to the numbers, not repeated in each form.

So I add one public static method per group, each returning a nullable value of that group's enum. Null means the number is not a notification of that group. A nullable enum can be used directly in a switch, with the members as labels and a null label for the unexpected case, so a form can move over without casts. An exception would be the wrong answer, because an unknown number may be harmless and the form should decide what to do with it.

The methods share a private generic helper that asks Enum.IsDefined and then converts with Enum.ToObject. The alternative is a hand-written switch per group that lists each member again, but then every new member has to be entered twice, and forgetting the second place would make a valid notification look unknown. With the helper, declaring the member is enough. IsDefined uses reflection, which is acceptable for notifications that drive a screen. The helper needs the System namespace, so the file gains that import. The nested class called Delegate keeps its meaning, because a nested type is found before an imported one.

The deployment group needs an enum before it can have such a method. I define ConstructionDeploymentNumber with its members initialised from the existing constants and not from repeated literals, so the two cannot drift apart. The constants themselves have to stay: ConstructionDeploymentForm uses all five as case labels, and those labels must go on compiling with the same values. DelegateLoadFormCompetion is commented as having no notification, but the form has a case for it, so I keep it as a member.

The number 12 shows the effect. Today it arrives as an int, and it equals DelegateExecutionFaildConstructionDeploymentCompetion as well as DeleteConstructionTree, so only the author's care decides which one it is. Afterwards, ToConstructionDeploymentNumber(12) gives ExecutionFaildDeploymentCompetion, Delegate.ToConstructionTreeNumber(12) gives DeleteConstructionTree, and ToAppRelease(12) gives null. The two meanings become values of different types that cannot be mixed up in one switch.

This does not discover who sent a number. If a form asks the wrong group about 12 it still gets an answer, and that answer is wrong. The form knows which ViewModel it subscribed to, so the choice of group belongs there. For the same reason I reject a single method that searches all groups: with shared values it would have to pick one meaning silently, which is the very confusion the header warns about.

The construction tree screen takes its numbers from two enums, one for searching and deleting and AppRelease for the deletion results. I keep one method for each and do not merge the enums, since ConstructionTreeForm refers to members of both by their present names. A null from the first method then means that the second has still to be asked, and I say so in a remark on that method, because it is the one group where null is not yet the final word.

The worker list group needs an exception. Its ConfirmMessageFindTarget, 101, and ConfirmMessageDuplicat, 102, are commented as return values of CheckExistsWorker, so they share the enum but never travel as notifications. IsDefined alone would accept them. ToDelegeteMessageType therefore returns null for these two before it reaches the helper. So 101 gives null there, while ToAppRelease(101) gives an AppRelease member. Code that compares the result of CheckExistsWorker with the members directly is not affected.

I leave the members under the "not sent" note recognised, for instance SomethingIsRegistered with the value 5. They are declared as messages of this screen, and the file only says that WorkerListFormViewModel does not send them and that they have no mapped event name. Refusing them would claim more than is known. The two return values differ because their comments name another route by which they reach the screen.

DelegateNumber has a weakness that matters more once numbers are converted back into members. Only KnDialogDisplay has a stated value and the others count on from it, so inserting a member before ShowDataGrid would turn its 4 into 5, and a 4 held as a bare number would convert to the wrong member without complaint. I write out 2 to 5 explicitly. Every value stays what it is, so the int casts in the Excel conversion form and in ConfirmFilesTests get the same numbers. The comment that warns about the implicit numbering is no longer true, so it has to be rewritten too.

One more comment is already wrong. The note inside DelegeteMessageType says its values run from 5 through 4001, but RefilFilterAction is 2. Anyone who relies on that range could take 2 for a foreign number, so I correct it and name the members at both ends. The point it makes about distinct values still holds, and it matters just as much for a switch on the typed result as for one on integers.

Tests should pin the shared numbers first: 12 through both construction screens, and 101 and 102 through AppRelease and the worker list, where the latter must give null. An unused number such as 7 should give null from all five methods, and a negative number as well. For the deployment group, each of the five constants should convert to a member whose integer value equals that constant. For DelegateNumber, asserting the literal values 1 to 5 guards the numbering against later reordering. Existing handlers need no change, and each form can switch to the typed result when it is next worked on.

@@ -4,9 +4,12 @@
  * DelegateExecutionFaildConstructionDeploymentCompetion and
  * Delegate.ConstructionTreeFormViewModel.DeleteConstructionTree, and 101 and 102 occur in both
  * AppRelease and DelegeteMessageType. A received number therefore means something only within the
- * group for the screen that sent it. The int constants are compared directly, while the enums give
- * each screen its own type to switch on.
+ * group for the screen that sent it. Each group has its own enum and a static method that turns a
+ * received number into a member of that enum, or null when it is not a notification of the group.
+ * The int constants remain for handlers that compare them directly.
  */
+using System;
+
 namespace RensaRix.ViewModel
 {
     /// <summary>
@@ -14,6 +17,19 @@
     /// </summary>
     public partial class BaseViewModel
     {
+        #region 通知番号の変換
+        /// <summary>
+        /// 受信した番号をグループの列挙値に変換する（グループにない番号はnull）
+        /// </summary>
+        private static T? FindNotification<T>(int number) where T : struct
+        {
+            // A plain cast would accept any number, so membership is checked first
+            return Enum.IsDefined(typeof(T), number)
+                ? (T?)Enum.ToObject(typeof(T), number)
+                : null;
+        }
+        #endregion
+
         #region 工事情報展開画面（ConstructionDeploymentFormViewModelの通知番号）
         // 画面読込完了（通知なし）
         public const int DelegateLoadFormCompetion = 0;
@@ -25,6 +41,26 @@
         public const int DelegateExecutionFaildConstructionDeploymentCompetion = 12;
         // ErrorOutputFile（DelegateStringに内容）
         public const int DelegateOutputMessage = 3006;
+
+        /// <summary>
+        /// 工事情報展開画面への通知番号（値は上の定数と同じ）
+        /// </summary>
+        public enum ConstructionDeploymentNumber
+        {
+            LoadFormCompetion = DelegateLoadFormCompetion,
+            DeploymentStart = DelegateConstructionDeploymentStart,
+            DeploymentCompetion = DelegateConstructionDeploymentCompetion,
+            ExecutionFaildDeploymentCompetion = DelegateExecutionFaildConstructionDeploymentCompetion,
+            OutputMessage = DelegateOutputMessage,
+        }
+
+        /// <summary>
+        /// 工事情報展開画面が受信した番号を変換する（該当しない番号はnull）
+        /// </summary>
+        public static ConstructionDeploymentNumber? ToConstructionDeploymentNumber(int number)
+        {
+            return FindNotification<ConstructionDeploymentNumber>(number);
+        }
         #endregion
 
         #region 施工体制確認画面（ConstructionTreeFormViewModelの通知番号）
@@ -54,6 +90,15 @@
                 // iErrorOther
                 SearchConstructionTreeException = 9999,
             }
+
+            /// <summary>
+            /// 施工体制確認画面が受信した番号を変換する（該当しない番号はnull）
+            /// </summary>
+            /// <remarks>On null, ask ToAppRelease too: the deletion results are in AppRelease.</remarks>
+            public static ConstructionTreeFormViewModel? ToConstructionTreeNumber(int number)
+            {
+                return FindNotification<ConstructionTreeFormViewModel>(number);
+            }
         }
 
         /// <summary>
@@ -69,6 +114,14 @@
             DeleteConstructionTreeSuccess = 102,
             // EventDeleteFailed
             DeleteFail = 9000,
+        }
+
+        /// <summary>
+        /// 施工体制確認画面が受信した削除結果の番号を変換する（該当しない番号はnull）
+        /// </summary>
+        public static AppRelease? ToAppRelease(int number)
+        {
+            return FindNotification<AppRelease>(number);
         }
         #endregion
 
@@ -108,8 +161,9 @@
             FilledNameAlready = 2126,
             /// <summary>
             /// These three sit under the "not sent" note above and have no mapped event name. Every
-            /// value in this enum is distinct (5 through 4001), which a switch with a case per
-            /// member depends on: two members sharing a value would make duplicate case labels.
+            /// value in this enum is distinct, from RefilFilterAction (2) to ShowWaitDialog (4001),
+            /// which a switch with a case per member depends on: two members sharing a value would
+            /// make duplicate case labels.
             /// </summary>
             DeleteWorkerFailure = 108,
             SystemException = 3009,
@@ -119,6 +173,22 @@
             // CheckExistsWorkerの戻り値：ExistsWorker
             ConfirmMessageDuplicat = 102,
         }
+
+        /// <summary>
+        /// 被共済者一覧画面が受信した番号を変換する（該当しない番号はnull）
+        /// </summary>
+        public static DelegeteMessageType? ToDelegeteMessageType(int number)
+        {
+            switch (number)
+            {
+                // CheckExistsWorkerの戻り値であり、通知番号ではない
+                case (int)DelegeteMessageType.ConfirmMessageFindTarget:
+                case (int)DelegeteMessageType.ConfirmMessageDuplicat:
+                    return null;
+                default:
+                    return FindNotification<DelegeteMessageType>(number);
+            }
+        }
         #endregion
 
         #region CCUS就業履歴Excel5号様式変換画面
@@ -128,15 +198,22 @@
         public enum DelegateNumber
         {
             /// <summary>
-            /// Only the first member has an explicit value, so the rest follow on as 2 to 5 in
-            /// declaration order. Inserting or reordering a member changes the numbers of all
-            /// members after it.
+            /// Every member states its value, so a member can be inserted or moved without
+            /// changing the numbers of the others.
             /// </summary>
             KnDialogDisplay = 1,
-            AddOperationReportLog,
-            ShowOutputMessage,
-            ShowDataGrid,
-            SearchTemp,
+            AddOperationReportLog = 2,
+            ShowOutputMessage = 3,
+            ShowDataGrid = 4,
+            SearchTemp = 5,
+        }
+
+        /// <summary>
+        /// CCUS就業履歴Excel5号様式変換画面が受信した番号を変換する（該当しない番号はnull）
+        /// </summary>
+        public static DelegateNumber? ToDelegateNumber(int number)
+        {
+            return FindNotification<DelegateNumber>(number);
         }
         #endregion
     }
